When the AutoCAD colour theme changes, our ribbon tab is rebuilt so its icons match, but only its active state survives. If the user moved the tab, hid it, reordered its panels or hid one of them, that arrangement is lost: the tab comes back visible at the end of the ribbon, with every panel shown in the default order.

A theme switch should change only the icon colours. The tab's position and visibility, and the order and visibility of its panels, should stay as the user left them. First creation and workspace switches should behave as they do now.

On a theme switch, Recreate reads existing.IsActive, removes the old tab from ribbon.Tabs and calls Create, which constructs a new tab and adds it. The only thing carried from the old object to the new one is that single boolean. Everything else the user can arrange lives on the RibbonTab and RibbonPanel objects that are thrown away, so it goes back to its default.

The most visible loss is the position. Create finishes with ribbon.Tabs.Add(tab), which always appends. Take a ribbon of 8 tabs where the user has dragged ours to index 2. Remove leaves 7 tabs, and Add then puts the rebuilt tab at index 7, the far right. The user only asked for a darker window, yet has to drag the tab back, and has to do so again after the next theme switch.

The same holds for visibility and panels. A tab with IsVisible set to false is replaced by a new RibbonTab, whose default is visible, so a tab the user has hidden reappears. If the tab holds panels A, B, C and D, and the user has reordered them to C, A, B, D with B hidden, the present code gives back A, B, C, D with B showing.

The fix is to read the arrangement from the old tab before it is removed and to apply it to the new one. I put this in a small private class, TabLayout, built from the ribbon and the existing tab. It records the tab's index, IsVisible and IsActive, and then, in display order, the id and the visibility of each panel. wasActive moves into it as WasActive, so the state that has to be read before removal sits in one object instead of a growing row of locals.

The obvious alternative is to leave the tab in place and only replace the images on its buttons. That would avoid capturing anything, but each button would then have to remember which icon it was drawn from, so that the icon could be drawn again for the other theme. It would also give the tab a second way to reach its final look, next to Create. The existing design is to rebuild through Create, and I prefer to keep that single path and make the rebuild faithful.

Another possibility is to let Create run as it does today and move the finished tab afterwards. That places the tab on the ribbon at the end, with all panels showing, and then rearranges it in front of the user. Passing the layout into Create lets the panels be ordered and hidden while the tab is still detached, and the tab is then inserted once, at its final index. So Create takes an optional TabLayout that defaults to null, and a plain Create() still appends as before.

The panels need something to be matched by. At present Panel sets only Title on the RibbonPanelSource, so a panel has no id. Matching on the title alone would work for our own panels, but it could confuse one of them with a panel of the same title that something else has placed in the tab. I therefore set Id to the tab id, a dot and the title. The comment on TabId should mention this use, because it currently describes only finding and tagging the tab.

Restoring the order is a small in-place pass. ApplyTo keeps a target position that starts at 0. For each recorded id, it looks for the matching panel from the target onwards, moves that panel to the target if it is elsewhere, hides it if it was hidden, and advances the target. With C, A, B, D recorded and A, B, C, D freshly built, C moves from index 2 to 0, which gives C, A, B, D. A, B and D are then already in place, and B is hidden on the way.

Searching only from the target onwards also settles the odd cases. A recorded id with no counterpart in the new tab is skipped without advancing the target. An id recorded twice matches only once, because the panel already placed lies before the target. A new panel that was never recorded stays after the ones that were. A foreign panel in our tab is still dropped by the rebuild, as happens today, because Create knows only its own panels.

The insertion index needs care because the count changes between capture and insertion. The index is read while the old tab is still in the collection, so after the removal it is at most equal to Tabs.Count, which Insert accepts as an append. If our tab is the last of 8, its index is 7, the count after removal is 7, and the tab goes back to the end. I still clamp with Math.Min, in case some other add-in reacts to the removal by taking away a tab of its own. A negative index, meaning that the tab was not found in the collection, falls back to Add.

Activation stays in Recreate, after Create has returned. It can only take effect once the tab is on the ribbon, and the lookup by TabId that follows already copes with finding no tab. The only difference is that the condition reads layout.WasActive. In the example with 8 tabs, an active tab at index 2 comes back both active and at index 2.

I leave the workspace switch alone. It goes through Create without a layout, and by then the old tab has already gone, so there is nothing left to read. An index taken from one workspace would also mean little in another with different tabs. The start-up path is likewise untouched: the program calls RibbonSetup.Start() with no arguments, and nothing about that call changes. Floating panels are outside this change as well, since restoring them involves screen placement rather than order within the tab.

If applying the layout throws, the exception surfaces inside Create's try block, just like any other failure while the tab is being built, and is handled by the same catch. I see no reason for a separate handler: the operations are plain property writes and collection moves on objects Create has just made. The header comment should say that a theme rebuild keeps the user's arrangement, since it currently speaks only of matching colours.

The check has to happen inside AutoCAD, because these ribbon types are probably of little use outside it. It should move the tab to the middle, reorder the panels, hide one, switch COLORTHEME both ways, and confirm that index, order and visibility hold while the icons change. It should repeat this with the tab hidden, with the tab in last position and with another tab active, which must stay active. A first start should still put the tab at the end with all its panels showing.

@@ -3,9 +3,12 @@
  * LoaderApplication.Dispatch with a command id. Start builds the tab at once, or waits for the
  * ribbon to appear if it does not exist yet. It also keeps listening for system variable changes:
  * a workspace switch re-adds the tab if it is gone, and a theme switch removes and rebuilds the
- * tab so the icons are rendered in matching colours. Create checks TabId first and does nothing if
- * the tab exists, which makes these repeated calls harmless.
+ * tab so the icons are rendered in matching colours. That rebuild keeps the user's arrangement
+ * (position and visibility of the tab, order and visibility of its panels) through TabLayout.
+ * Create checks TabId first and does nothing if the tab exists, which makes these repeated calls
+ * harmless.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Used both to find an existing tab and to tag the new one, so Create and Recreate depend on
-    /// it being unique on the ribbon.
+    /// it being unique on the ribbon. It also prefixes the panel ids, by which TabLayout matches
+    /// the panels of the old tab to those of the rebuilt one.
     /// </summary>
     private const string TabId = "BradaRa.Tab";
 
@@ -83,13 +87,14 @@
                 return;
             }
 
-            // The active state is captured before removal because the rebuilt tab is a new object
-            // and would otherwise not be selected.
-            var wasActive = existing.IsActive;
+            // The layout is captured before removal because the rebuilt tab is a new object and
+            // would otherwise come back with the defaults: last, visible and not selected.
+            var layout = new TabLayout(ribbon, existing);
             ribbon.Tabs.Remove(existing);
-            Create();
-
-            if (wasActive)
+            Create(layout);
+
+            // Only a tab that is already on the ribbon can be selected, so this comes last.
+            if (layout.WasActive)
             {
                 // The tab is looked up again by id because Create does not return it.
                 var fresh = ribbon.FindTab(TabId);
@@ -119,7 +124,11 @@
         }
     }
 
-    private static void Create()
+    /// <summary>
+    /// Builds the tab and puts it on the ribbon. Without a layout the tab goes to the end with its
+    /// panels in the default order; with one it takes over the arrangement of the tab it replaces.
+    /// </summary>
+    private static void Create(TabLayout layout = null)
     {
         try
         {
@@ -180,7 +189,17 @@
                 "Conta, nível de raciocínio, aprovação, renderização e histórico. (comando OBMETRACONFIG)",
                 null)));
 
-            ribbon.Tabs.Add(tab);
+            if (layout is null)
+            {
+                ribbon.Tabs.Add(tab);
+            }
+            else
+            {
+                // The panels are arranged while the tab is still detached, so the user never sees
+                // the default order.
+                layout.ApplyTo(tab);
+                layout.InsertInto(ribbon, tab);
+            }
         }
         catch (System.Exception ex)
         {
@@ -195,7 +214,8 @@
     private static RibbonPanel Panel(string title, params RibbonButton[] buttons)
     {
         // Buttons are added in argument order, which becomes their order in the panel.
-        var source = new RibbonPanelSource { Title = title };
+        // The id sets these panels apart from any other panel that happens to share a title.
+        var source = new RibbonPanelSource { Title = title, Id = $"{TabId}.{title}" };
         foreach (var b in buttons)
         {
             source.Items.Add(b);
@@ -235,6 +255,102 @@
         return button;
     }
 
+    /// <summary>
+    /// The user's arrangement of the tab, read from the old tab and carried over to the one that
+    /// replaces it.
+    /// </summary>
+    private sealed class TabLayout
+    {
+        private readonly int _index;
+        private readonly bool _isVisible;
+
+        /// <summary>
+        /// The panels in the order in which the user left them.
+        /// </summary>
+        private readonly List<(string Id, bool IsVisible)> _panels = new();
+
+        public TabLayout(RibbonControl ribbon, RibbonTab tab)
+        {
+            _index = ribbon.Tabs.IndexOf(tab);
+            _isVisible = tab.IsVisible;
+            WasActive = tab.IsActive;
+
+            foreach (RibbonPanel panel in tab.Panels)
+            {
+                // A panel without an id was not made here and could not be matched later.
+                var id = panel.Source?.Id;
+                if (!string.IsNullOrEmpty(id))
+                {
+                    _panels.Add((id, panel.IsVisible));
+                }
+            }
+        }
+
+        public bool WasActive { get; }
+
+        /// <summary>
+        /// Restores the visibility of the tab and the order and visibility of its panels. Panels
+        /// that were not recorded stay after the recorded ones.
+        /// </summary>
+        public void ApplyTo(RibbonTab tab)
+        {
+            tab.IsVisible = _isVisible;
+
+            var target = 0;
+            foreach (var (id, isVisible) in _panels)
+            {
+                var current = FindPanel(tab, id, target);
+                if (current < 0)
+                {
+                    continue;
+                }
+
+                var panel = tab.Panels[current];
+                if (current != target)
+                {
+                    tab.Panels.RemoveAt(current);
+                    tab.Panels.Insert(target, panel);
+                }
+
+                if (!isVisible)
+                {
+                    panel.IsVisible = false;
+                }
+
+                target++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the tab where the old one was, or at the end if that place is not known.
+        /// </summary>
+        public void InsertInto(RibbonControl ribbon, RibbonTab tab)
+        {
+            if (_index < 0)
+            {
+                ribbon.Tabs.Add(tab);
+                return;
+            }
+
+            // Other tabs may have gone since the index was read, so it is limited to the end.
+            ribbon.Tabs.Insert(System.Math.Min(_index, ribbon.Tabs.Count), tab);
+        }
+
+        private static int FindPanel(RibbonTab tab, string id, int start)
+        {
+            // Positions before start already hold panels that were put in place.
+            for (var i = start; i < tab.Panels.Count; i++)
+            {
+                if (tab.Panels[i].Source?.Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+
     private sealed class Handler : ICommand
     {
         /// <summary>
